The events table gives one overall verdict on the thresholds: pass, or fail as soon as any event row fails. On a long trace that leaves the user scanning the rows to find what failed. The table should also report how many event rows fail and which of those failures is selected, and let the user step to the next or previous failing row, stopping at either end. This has to stay current when thresholds, the span's ends, the rows or the selection change. The verdict keeps its present meaning, and with checking off there are no failures.

IsPass is the only summary of the threshold checks at this level. It returns true when IsEnabledForOtdr is off. Otherwise it walks the EventViewModel rows and returns false at the first one whose slope, reflectance, splice-loss or total-loss check fails. That early return suits a verdict, but the row it stopped on is thrown away, so nobody can ask which row it was or how many others there are.

The need follows from that. Once the table says fail, the next thing a user wants is the failing row, and then the one after it. The table already knows which rows fail and already owns the selected position, so this class is the right home for stepping. A view or the document could repeat the four checks in its own loop, but then two definitions of failure would exist and could drift apart.

So I start by pulling the per-row test out of IsPass into a private IsFailed that takes an IEventsTableRow. It answers false when checking is off, false for a row that is not an EventViewModel, and otherwise the negation of the same four flags in the same order. IsPass then becomes "no row is failed". With checking off every row answers false, so IsPass is still true; with an empty table it is true as well. DocumentViewModel tests EventsTable.IsPass, and that test gets the same answers as before.

On top of IsFailed I want a count, FailedEventsCount, and a one-based number for the selected failure, CurrentFailedEventNumber, so a view can show something like "2 of 5". The number is 0 when the selected row is not a failing one. Both count rows. A row that merges several key events carries one set of flags and is one thing to visit, so it counts once; counting its merged events would promise more stops than the stepping makes.

Stepping is SelectNextFailedEvent and SelectPreviousFailedEvent, each with a matching Can property. The class derives from PropertyChangedBase, and Caliburn.Micro pairs an action with a property of the same name prefixed by Can, so a button bound by convention is disabled without further wiring. Both methods are ordinary public members and can be called from code too.

For the move itself I assign CurrentEventInTable rather than CurrentEvent. The search works in row positions, because segment rows sit between event rows, and CurrentEventInTable is that same coordinate. Assigning CurrentEvent would mean converting the position to a flat index first, only to have it probably converted back to a row afterwards. Going through the row position also makes a step behave like any other row selection, including the realignment of merged selections that the end of that setter performs.

Take five rows: a passing event, a segment, a failing event, a segment, a failing event, at positions 0 to 4, with position 0 selected and checking on. Today IsPass is false and nothing more can be learned. With the new members IsPass is still false, FailedEventsCount is 2 and CurrentFailedEventNumber is 0. A step forward puts CurrentEventInTable at 2 and the number at 1; a second step gives 4 and 2. After that CanSelectNextFailedEvent is false and calling the method anyway changes nothing.

Stepping stops at the ends instead of wrapping. With wrapping, a table with a single failure would keep an enabled button that goes nowhere, and a user could not tell when every failure had been seen. When nothing is selected, though, the position is -1 and both directions should still be useful: forward begins at row 0, and backward begins at the last row. In the example above, stepping back from no selection lands on position 4.

The methods must not assign the search result blindly. A search that finds nothing gives -1, and -1 in CurrentEventInTable is the no-selection position, so an unguarded assignment would drop the user's selection at the last failure. Each method therefore assigns only when a row is found.

Rebuilds need some care. UpdateEventsTable fills EventsAndSegments afresh, and DocumentViewModel calls it directly as well. Nothing in the rebuild loop moves the selected position, so after a rebuild that leaves fewer rows it may point past the end. With a position of 10 and six rows, forward starts at 11 and finds nothing, while backward is clamped so that it starts at row 5. The selected-failure number checks the same bound before indexing and reports 0. Whether the selection should follow its event across a rebuild is a separate question that I leave alone.

Notifications are where this could quietly go stale. The count depends on the rows, the thresholds and whether checking is on; the number and the two Can properties depend on all that plus the selected position. The ThresholdUpdated handler and the BeginIndex and EndIndex handlers already raise IsPass, so they should raise the new properties in the same place. In the span handlers I do it before SpanChangedSubject fires, so subscribers to the subject come after the properties are announced.

Two further spots have no IsPass notification beside them. The end of UpdateEventsTable has to raise everything, once, after the last row is in, so that listeners reading the values then see a complete table. The end of the CurrentEventInTable setter has to raise the three selection-dependent ones but not the count, since selecting a row fails or passes nothing. I split the raising into two small helpers along that line. I do not start raising IsPass from the rebuild, because that would give its existing listeners a notification they do not get from there today.

Cost is not a worry here. Each property walks the rows again on reading, as IsPass does, and an events table holds few enough rows that a cached list of failures would bring more invalidation trouble than it saves. Evaluating IsFailed afresh also means the answers reflect the row flags at the moment of reading, which is how the verdict already works.

Tests should pin the five-row example in both directions, including the disabled state at each end and the selection surviving a call there. They should cover no selection, a table with no failures, checking switched off over failing rows, a merged failing row counted once, and a selected position beyond a shortened table. Another should check that a threshold update, a span end moving, a rebuild and a row selection each raise the properties they affect. IsPass should be asserted alongside the count throughout, since it must be true exactly when the count is 0.

@@ -6,6 +6,9 @@
  * constructor wires observers that rebuild the rows when the key-event collection, its instance or
  * the segment setting changes, and that re-raise IsPass when thresholds or the span's ends move.
  * Each selection setter feeds the others, and their equality guards end that loop.
+ * The table also counts the event rows that fail the thresholds and steps the selection from one
+ * failing row to the next or previous one; those properties are re-raised when the thresholds, the
+ * span's ends, the rows or the selected row change.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,7 @@
                     {
                         NotifyOfPropertyChange(() => IsPass);
                         NotifyOfPropertyChange(() => ShowThresholdStatus);
+                        NotifyFailedEventsChanged();
                     });
 
             // The span observer is registered only when Span is non-null at construction.
@@ -99,11 +103,13 @@
                         .RegisterHandler(e => e.BeginIndex, e =>
                         {
                             NotifyOfPropertyChange(() => IsPass);
+                            NotifyFailedEventsChanged();
                             SpanChangedSubject.OnNext(null);
                         })
                         .RegisterHandler(e => e.EndIndex, e =>
                         {
                             NotifyOfPropertyChange(() => IsPass);
+                            NotifyFailedEventsChanged();
                             SpanChangedSubject.OnNext(null);
                         })
                     ;
@@ -228,6 +234,9 @@
                 EventsAndSegments.Add(item);
             }
 
+            // Raised once the last row is in, so listeners read a complete table.
+            NotifyFailedEventsChanged();
+
         }
 
         public int CurrentEventInTable
@@ -260,6 +269,8 @@
                 // realigned with CurrentEvent.
                 SetSelectionMergedEventByCurrentEvent();
                 NotifyOfPropertyChange(() => CurrentEventInTable);
+                // The number of failures does not depend on the selection, so it is not raised.
+                NotifyFailedEventSelectionChanged();
             }
         }
 
@@ -390,6 +401,106 @@
             return EventsAndSegments.IndexOf(currentEvent) - 1;
         }
 
+        /// <summary>
+        /// Number of event rows that fail the thresholds. A merged row counts once, and the number
+        /// is 0 when checking is off.
+        /// </summary>
+        public int FailedEventsCount => EventsAndSegments.Count(IsFailed);
+
+        /// <summary>
+        /// One-based number of the selected row among the failing rows, or 0 when the selected row
+        /// does not fail or nothing is selected.
+        /// </summary>
+        public int CurrentFailedEventNumber
+        {
+            get
+            {
+                int row = CurrentEventInTable;
+                // The position can lie past the end after a rebuild that shrank the table.
+                if (row < 0 || row >= EventsAndSegments.Count || !IsFailed(EventsAndSegments[row]))
+                {
+                    return 0;
+                }
+
+                return EventsAndSegments.Take(row + 1).Count(IsFailed);
+            }
+        }
+
+        public bool CanSelectNextFailedEvent => FindNextFailedRow() != -1;
+
+        public bool CanSelectPreviousFailedEvent => FindPreviousFailedRow() != -1;
+
+        /// <summary>
+        /// Selects the closest failing row below the selected one, or the first failing row when
+        /// nothing is selected. The selection stays as it is when there is no such row.
+        /// </summary>
+        public void SelectNextFailedEvent()
+        {
+            int row = FindNextFailedRow();
+            if (row != -1)
+            {
+                CurrentEventInTable = row;
+            }
+        }
+
+        /// <summary>
+        /// Selects the closest failing row above the selected one, or the last failing row when
+        /// nothing is selected. The selection stays as it is when there is no such row.
+        /// </summary>
+        public void SelectPreviousFailedEvent()
+        {
+            int row = FindPreviousFailedRow();
+            if (row != -1)
+            {
+                CurrentEventInTable = row;
+            }
+        }
+
+        private int FindNextFailedRow()
+        {
+            // With no selection the position is -1, so the search begins at the first row.
+            return FindFailedRow(CurrentEventInTable + 1, 1);
+        }
+
+        private int FindPreviousFailedRow()
+        {
+            // With no selection, or a position past the end, the search begins at the last row.
+            int end = CurrentEventInTable == -1
+                ? EventsAndSegments.Count
+                : Math.Min(CurrentEventInTable, EventsAndSegments.Count);
+            return FindFailedRow(end - 1, -1);
+        }
+
+        /// <summary>
+        /// Walks the rows from the given position in the direction of step and returns the position
+        /// of the first failing row, or -1 when the table ends before one is found.
+        /// </summary>
+        private int FindFailedRow(int position, int step)
+        {
+            while (position >= 0 && position < EventsAndSegments.Count)
+            {
+                if (IsFailed(EventsAndSegments[position]))
+                {
+                    return position;
+                }
+                position += step;
+            }
+            return -1;
+        }
+
+        private void NotifyFailedEventsChanged()
+        {
+            NotifyOfPropertyChange(() => FailedEventsCount);
+            NotifyFailedEventSelectionChanged();
+        }
+
+        private void NotifyFailedEventSelectionChanged()
+        {
+            NotifyOfPropertyChange(() => CurrentFailedEventNumber);
+            NotifyOfPropertyChange(() => CanSelectNextFailedEvent);
+            NotifyOfPropertyChange(() => CanSelectPreviousFailedEvent);
+        }
+
         public UserCloudSettings UserCloudSettings => IoC.Get<UserCloudSettings>();
 
         public bool ShowThresholdStatus => _thresholdChecker.IsEnabledForOtdr;
@@ -398,25 +509,22 @@
         /// soon as any event row fails its slope, reflectance, splice-loss or total-loss check.
         /// Segment rows are not checked, and rows hidden by the setting are not counted.
         /// </summary>
-        public bool IsPass
-        {
-            get
-            {
-                if (!_thresholdChecker.IsEnabledForOtdr)
-                {
-                    return true;
-                }
-
-                foreach (var item in EventsAndSegments.OfType<EventViewModel>())
-                {
-                    if (!(item.SlopePass && item.ReflectancePass && item.SpliceLossPass && item.TotalLossPass))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+        public bool IsPass => !EventsAndSegments.Any(IsFailed);
+
+        /// <summary>
+        /// The single definition of a failing row, shared by IsPass and the failed-event members.
+        /// Nothing fails while checking is off, and a segment row never fails.
+        /// </summary>
+        private bool IsFailed(IEventsTableRow row)
+        {
+            if (!_thresholdChecker.IsEnabledForOtdr)
+            {
+                return false;
+            }
+
+            var item = row as EventViewModel;
+            return item != null &&
+                   !(item.SlopePass && item.ReflectancePass && item.SpliceLossPass && item.TotalLossPass);
         }
     }
 }
